Setting up the task-type table guarantees that no two task types share a code, but nothing stops two of them from carrying the same title, which makes them hard to tell apart wherever only the title is displayed. Setup code should be able to ask for distinct titles when it creates the table. Setup that does not ask must get exactly the table it gets today.

CreateTableTaskType takes only a table name and always produces the same constraints: a key on TT_TaskTypeId and a unique constraint on TT_Code. TT_Title is left free to repeat, and the caller has no means of saying otherwise. Two rows such as 1, "A01", "Backup" and 2, "A02", "Backup" are both acceptable to the table, because their codes differ. Anyone choosing a task type by title then has two identical entries to choose from.

I want this to be a choice and not a new rule. Making titles unique for everybody would alter the schema of each fresh installation, and inserts that are valid now could begin to fail. The program's table setup calls this method with just the table name, so that call has to keep compiling and keep its result. I therefore keep the one-argument method and let it forward to an overload with a uniqueTitle flag set to false. A default parameter value would also serve that call, but a separate overload leaves the existing signature as it is and gives the new behaviour its own documentation.

For the constraint itself I follow what the method already does for TT_Code: AddConstraint with ConstraintType.Unique, a name from GetIndexName, and the column name taken from the field item. It has to be a second constraint. Putting both columns into one constraint would only forbid a repeated pair of code and title, so the two "Backup" rows would still get in and the guarantee on TT_Code alone would be lost. Since GetIndexName receives the column name, the two constraints should get different names, though that helper is worth a quick check for very long table names.

With the flag false, the two example rows both go in, as they do at present. With the flag true, the second row is refused because its title repeats, while 2, "A02", "Restore" is accepted. Whether "Backup" and "backup" count as equal is probably decided by the database collation, and I leave that to the database. The one limit to spell out is a table that already exists: the method returns before it creates anything, so asking for unique titles then has no effect. Adding the constraint at that point could fail on titles that already repeat, and it would break the promise that repeated calls are harmless, so the parameter's documentation states this limit.

A test should create the table through the one-argument call and confirm that a repeated title is still accepted and a repeated code refused. It should then create a fresh table with the flag set and confirm that a repeated title is refused even when the codes differ. A third case should call the flagged form on an existing table and see it left untouched. The length of TT_Title should also be checked against the index size limit of each supported database.

@@ -16,8 +16,22 @@
 		/// <summary>
 		/// Builds the task-type table with an integer key, a required code, a required title, and
 		/// three optional text columns, then keys it on TT_TaskTypeId and makes TT_Code unique.
+		/// Titles may repeat; use the overload with uniqueTitle to rule that out.
 		/// </summary>
 		private void CreateTableTaskType(string tableName)
+		{
+			CreateTableTaskType(tableName, false);
+		}
+		
+		/// <summary>
+		/// Builds the same task-type table and, when asked, also makes TT_Title unique.
+		/// </summary>
+		/// <param name="tableName">Name of the table to create.</param>
+		/// <param name="uniqueTitle">
+		/// True to add a unique constraint on TT_Title, so that no two task types can share a
+		/// title. It has no effect when the table already exists.
+		/// </param>
+		private void CreateTableTaskType(string tableName, bool uniqueTitle)
 		{
 			// If the table already exists, the method returns before creating anything, so it
 			// never adds or repairs constraints on that table. This makes repeated calls harmless.
@@ -135,6 +149,14 @@
 				CaltaFen.Library.DAO.DboManager.AddConstraint(GetIndexName(tableName, fieldItemTaskTypeCode.ColumnDbName),
 					CaltaFen.Library.DAO.ConstraintType.Unique, table, fieldItemTaskTypeCode.ColumnDbName);
 			}
+			//按需创建标题唯一性约束
+			if (uniqueTitle)
+			{
+				// This is a constraint of its own, not an extra column on the one above. A
+				// combined constraint would only forbid repeated pairs of code and title.
+				CaltaFen.Library.DAO.DboManager.AddConstraint(GetIndexName(tableName, fieldItemTitleTitle.ColumnDbName),
+					CaltaFen.Library.DAO.ConstraintType.Unique, table, fieldItemTitleTitle.ColumnDbName);
+			}
 		}
 		
 		/// <summary>
